Deleting welding process cards always ends with a success message, even when some or all of the selected rows were skipped because their records no longer exist. The closing message should say how many rows were deleted and how many were not, so users can trust it.

The delete loop goes through the selected rows, asks judgementDelete about each one, then looks the record up again. If the lookup returns null, the row is passed over without a message, and after the loop the page rebinds and shows "删除数据成功!" unconditionally. The cause is that nothing in the loop remembers whether a row was really removed, so the closing message has nothing to base itself on. This can matter when two people work on the same list: one deletes a card while the other still has it on screen and selected.

I count a row only at the end of the branch that does the work, right after its log entry. Whatever is selected but not counted was not deleted, whether the lookup found nothing or judgementDelete refused it, so one subtraction covers both. An alert inside the loop for each missing row would be the other obvious way, but isShow is set deliberately before the loop to control per-row alerts, and a single summary suits a multi-row delete better. I take the number of selected rows before the loop, because the message comes after BindGrid and the rebind may well reset the grid's selection.

With three rows selected and one already gone, the present lines remove two and still show "删除数据成功!". The new lines show "已删除 2 条，1 条未删除！" with the warning icon. With one row selected that is already gone, nothing is removed and success is claimed today; the new text is "已删除 0 条，1 条未删除！". When three of three are removed, the counts match and the existing success text and icon stay as they are.

The comment saying a missing row is skipped without a message becomes false, so it has to change too. The rebind still happens in every case, which also clears stale rows from the list. WeldingManageTests has this page's name in a skip list, so the three cases above probably need a manual check: all rows removed, some removed, none removed.

@@ -311,6 +311,10 @@
                     {
                         isShow = true;
                     }
+                    // The number of selected rows is taken before the loop, because the closing
+                    // message is built after the grid has been rebound.
+                    int selectedCount = Grid1.SelectedRowIndexArray.Length;
+                    int deletedCount = 0;
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
                         // The first data key of each selected row is the
@@ -318,7 +322,8 @@
                         string rowID = Grid1.DataKeys[rowIndex][0].ToString();
                         if (this.judgementDelete(rowID, isShow))
                         {
-                            // A row whose record is no longer found is skipped without a message.
+                            // A row whose record is no longer found is skipped and reported as
+                            // not deleted in the closing message.
                             var item = BLL.HJGL_MatchedProcedureMaterialService.GetMatchedProcedureMaterialById(rowID);
                             if (item != null)
                             {
@@ -339,13 +344,21 @@
                                 BLL.HJGL_MatchedProcedureMaterialService.DeleteMatchedProcedureMaterialById(rowID);
 
                                 BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊接工艺卡");
+                                deletedCount++;
                             }
                         }
                     }
                     // The grid is rebound after the loop, so the removed rows disappear and
                     // RecordCount is recomputed.
                     BindGrid();
-                    ShowNotify("删除数据成功!", MessageBoxIcon.Success);
+                    if (deletedCount == selectedCount)
+                    {
+                        ShowNotify("删除数据成功!", MessageBoxIcon.Success);
+                    }
+                    else
+                    {
+                        ShowNotify(String.Format("已删除 {0} 条，{1} 条未删除！", deletedCount, selectedCount - deletedCount), MessageBoxIcon.Warning);
+                    }
                 }
             }
             else
